A GET to a device's web interface is sent exactly once. If the device drops the connection, for example because its web server is restarting after a settings change, the caller gets an exception straight away, even when the same request would succeed a second later. We want whoever sets up the client factory to be able to have GETs repeated a chosen number of times, with a chosen pause in between, when sending fails. Out of the box nothing may change, POSTs must never be repeated, and cancelling must also end the wait between attempts.

GetAsync hands the request URI and the token to m_client.GetAsync and returns the resulting task, so one call means one send. When the connection is refused or reset, HttpClient faults that task with an HttpRequestException and the caller is left to deal with it. A small device whose web server is briefly down between two page loads is an ordinary situation for this class, and the session object is the natural place to ride it out, because it holds the HttpClient that every attempt has to go through.

The setting has to reach the client from somewhere. Both CreateClient methods only pass the base URI and a timeout or null to the constructor, and callers presumably work against IDorroZaHttpClientFactory, which is defined elsewhere. New parameters on CreateClient would mean changing that interface and each caller. Two properties on the concrete factory, GetRetryCount and GetRetryDelay, avoid that: whoever builds the factory sets them once, and both CreateClient methods pass them on.

I know that the GUI registers the factory with RegisterType as IDorroZaHttpClientFactory, so a container constructs it. That is a reason to leave the constructor alone and not add one with parameters for the container to choose between. With plain properties the registration compiles and behaves as before, and the count stays at zero until someone sets it deliberately.

Zero has to be the default for another reason too. In principle a GET is safe to repeat, but some device pages probably trigger an action from a plain GET, and only the person configuring the factory knows whether that applies. For the same reason I leave form and raw POSTs out altogether: when the reply to a POST is lost, the device may already have applied the setting, and sending it again could apply it twice.

What counts as a failed send needs a narrow definition. I only catch HttpRequestException, which is what HttpClient raises when the connection fails or breaks off. A response with status 500 or 404 is still a response and is returned at once, since the caller may want to read it. A malformed URI raises a different exception type and goes straight through, because repeating it cannot help.

Timeouts are left out on purpose. HttpClient reports its own timeout as a cancelled task, not as an HttpRequestException, so a device that accepts the connection and then stays silent still fails after one timeout period. Repeating those would multiply the time the caller waits, which goes against giving a timeout in the first place. Each attempt does get the full timeout of its own, so a run of refused connections followed by a slow answer can take longer in total than one timeout, and the property comment should say that the pauses are not covered by it.

Take a count of 2 and a delay of one second, with a device that refuses two connections and then answers 200. Under the present lines the call fails with HttpRequestException on the first refusal. Under the new ones the first refusal leaves two retries, the call pauses a second and sends again, the second refusal leaves one, and after another second the third send returns the 200. If the device refuses all three, the exception filter no longer matches on the last attempt, because the counter has reached zero, and that last exception reaches the caller with its type and stack intact.

With the count left at 0, GetAsync still returns the task from m_client.GetAsync directly and does not go through the loop. The loop would give nearly the same outcome, but an async method moves exceptions that are thrown at the moment of the call into the returned task. Keeping the direct path means that a factory nobody has configured gives exactly today's behaviour, including when errors surface.

The awaits need care. The synchronous methods block on their async counterparts, and in a GUI that may well happen on the UI thread. If the loop resumed on the captured context, the blocked thread could never run the continuation and the call would hang. Both awaits therefore use ConfigureAwait(false). It also means that a synchronous GET blocks through the pauses, which is worth stating in the comment on the count.

Cancellation goes to the send and to Task.Delay alike, so a caller who cancels during a pause gets a cancelled task right away and no further request goes out. Since a cancelled send is not an HttpRequestException either, it is never mistaken for a dropped connection.

The setters reject values that cannot work. A negative count has no meaning, and a negative delay would either fail inside Task.Delay or, at minus one millisecond, wait forever. Task.Delay does not accept arbitrarily long spans on every runtime either, so I cap the delay at int.MaxValue milliseconds. Checking in the setter puts the error where the mistake is made and not in the middle of some later request. The client copies the values at creation, so changing the factory afterwards only affects clients made later. The new constructor parameters are optional, so any other code in the assembly that constructs a client with two arguments keeps compiling.

A test should use a local listener that drops a set number of connections before answering. It should pin down that an unconfigured factory sends once and fails, that a count of 2 survives two drops and gives up after a third, and that a 500 is returned after a single send. It should also check that a POST is sent only once even with retries set, that cancelling during a long pause ends the call promptly, and that a synchronous Get under a single-threaded synchronization context completes. The header comment gains a sentence on retries, since it describes how requests are sent.

@@ -3,7 +3,8 @@
  * raw POST and form POST requests through it. Each DorroZaHttpClient owns a CookieContainer wired
  * into its handler, so cookies the device sets on one response are sent on later requests, and
  * IsAuthenticated reads that same container. Relative request URIs resolve against the base URI
- * given at creation. The synchronous methods block on their async counterparts, and Dispose
+ * given at creation. A GET whose connection fails can be sent again if the factory is set up for
+ * it; POSTs are only ever sent once. The synchronous methods block on their async counterparts, and Dispose
  * releases the underlying HttpClient.
  */
 using System;
@@ -22,9 +23,47 @@
     /// </summary>
     public class DorroZaHttpClientFactory : IDorroZaHttpClientFactory
     {
+        private int m_getRetryCount;
+        private TimeSpan m_getRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How many more times a GET is sent after its connection failed; 0, the default, sends it
+        /// once. Applies to clients created afterwards. The client's timeout covers each attempt on
+        /// its own and not the pauses, and a synchronous GET blocks through all of them.
+        /// </summary>
+        public int GetRetryCount
+        {
+            get { return m_getRetryCount; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+
+                m_getRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before a GET is sent again, one second by default. Has no effect while
+        /// GetRetryCount is 0.
+        /// </summary>
+        public TimeSpan GetRetryDelay
+        {
+            get { return m_getRetryDelay; }
+            set
+            {
+                // Task.Delay does not take longer spans on every runtime.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_getRetryDelay = value;
+            }
+        }
+
         public IDorroZaHttpClient CreateClient(Uri baseUri, TimeSpan timeout)
         {
-            return new DorroZaHttpClient(baseUri, timeout);
+            return new DorroZaHttpClient(baseUri, timeout, m_getRetryCount, m_getRetryDelay);
         }
 
         /// <summary>
@@ -33,7 +72,7 @@
         /// </summary>
         public IDorroZaHttpClient CreateClient(Uri baseUri)
         {
-            return new DorroZaHttpClient(baseUri, null);
+            return new DorroZaHttpClient(baseUri, null, m_getRetryCount, m_getRetryDelay);
         }
     }
 
@@ -51,8 +90,10 @@
         /// </summary>
         private readonly CookieContainer m_cookies = new CookieContainer();
         private readonly HttpClient m_client;
+        private readonly int m_getRetryCount;
+        private readonly TimeSpan m_getRetryDelay;
 
-        public DorroZaHttpClient(Uri baseUri, TimeSpan? timeout)
+        public DorroZaHttpClient(Uri baseUri, TimeSpan? timeout, int getRetryCount = 0, TimeSpan getRetryDelay = default(TimeSpan))
         {
             if (baseUri == null) { throw new ArgumentNullException(nameof(baseUri)); }
 
@@ -67,6 +108,8 @@
             {
                 m_client.Timeout = timeout.Value;
             }
+            m_getRetryCount = getRetryCount;
+            m_getRetryDelay = getRetryDelay;
         }
 
         /// <summary>
@@ -99,7 +142,34 @@
 
         public Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken)
         {
-            return m_client.GetAsync(requestUri, cancellationToken);
+            if (m_getRetryCount == 0)
+            {
+                return m_client.GetAsync(requestUri, cancellationToken);
+            }
+            return GetWithRetriesAsync(requestUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Only a failed connection leads to another attempt. Any response, whatever its status, is
+        /// returned, and a timeout or cancellation ends the call.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithRetriesAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            // ConfigureAwait(false) matters here: the synchronous Get blocks its thread, so the
+            // loop must not need that thread to go on.
+            for (int retriesLeft = m_getRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    return await m_client.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (retriesLeft > 0)
+                {
+                    // Sent again after the pause below; the last failure is not caught.
+                }
+
+                await Task.Delay(m_getRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public Task<HttpResponseMessage> PostFormAsync(string requestUri, IDictionary<string, string> formParameters, CancellationToken cancellationToken)
